The ActiveMQ put step quietly drops input it does not recognise. If Message Data or Headers arrives as a list that is not exactly the expected array type, the message goes out without its payload or its properties. A Persistent? value that is not a boolean and a Message Type that is not text are ignored in the same way. The flow still ends on Done, so the loss only shows up at the consumer.

List inputs should be honoured whichever kind of list carries them. Any value of the wrong type should stop the step with an error naming the input, before anything is sent. Missing optional inputs and null values must behave as they do today.

The step reads four inputs, and each read has a quiet way of losing what it was given. The payload is `data[INPUT_MSG_DATA] as byte[]`, the headers are `data[INPUT_HEADERS] as DataPair[]`, the message type is `data.Data[INPUT_MSG_TYPE] as String`, and the persistence choice only counts when `msgPersistent is bool`. When the runtime type does not match, the first three become null and the fourth is skipped. Nothing records that a value was there.

The cause is that a null from `as` has two meanings here: the input was null, or it held something the code did not understand. The lines that follow treat both alike. `CreateBytesMessage` receives the null payload, the header loop falls back to an empty array, `NMSType` is set to null, and the producer keeps its created delivery mode. Then `producer.Send(message)` runs as usual.

That is a poor trade for a messaging step. An integration flow that finishes normally is taken as proof that the message went out as configured. If the payload was lost, the consumer probably sees an empty body, and whoever investigates starts at the wrong end of the queue. I want the step either to send what it was given or to say that it cannot.

For the two list inputs there is a middle ground between an exact array and nonsense. A `List<byte>` or a `List<DataPair>` carries the same content as the array, and so does an `object[]` whose elements are all `DataPair`. Flow data probably takes such forms when a list is built up by earlier steps, though I have not confirmed which steps do it. Rejecting those would be correct but unhelpful, so I convert them.

Take Headers holding a `List<DataPair>` with one pair, Name "source" and OutputValue "orders". Under the present lines the cast yields null, the loop runs over an empty array, and the message leaves with no property from that input. With the new read, the list becomes a one-element array and the loop sets `message.Properties["source"]` to "orders". An `object[]` holding the same pair gives the same result by the slower path that checks each item.

Take Message Data holding the string "Hi". Today the cast gives null and the send goes ahead with a null body. Afterwards the step throws an `ArgumentException` reading "Input 'Message Data' must be a list of Byte, but found System.String." I considered encoding text to bytes instead, but that means choosing a character encoding on the flow author's behalf, and a wrong guess would be another silent corruption. A `List<byte>` with 72 and 105, on the other hand, is unambiguous and becomes a two-byte array.

One helper, `ReadListInput<T>`, serves both lists, since the rules are the same for each. It returns null for null and hands an existing `T[]` straight back without copying, so the forms that work now take the same path in effect. Next it tries `IEnumerable<T>`, which avoids boxing every byte of a large `List<byte>`. Only then does it walk a plain `IEnumerable` and test each item, which is what needs the `System.Collections` import.

Strings need a special word because a string is itself enumerable. A non-empty one would fail on its first character anyway, but an empty string has no items to fail on and would pass as an empty payload. I therefore refuse strings before the item loop, so that "" and "Hi" are treated alike. An `int[]` offered as the payload is refused as well, on its first item, because narrowing integers to bytes could lose data.

For the persistence choice, the condition changes from `is bool` to a null test, with the type check inside. The text "False" shows why it matters: today it is passed over and the producer stays in whatever mode it was created with, which may well be the opposite of what the author asked for. I do not parse such text, for the same reason I do not encode string payloads. A real true or false sets the mode exactly as it does now.

Null keeps its present meaning throughout. A null payload still reaches `CreateBytesMessage` as null, null headers give no properties, a null Message Type sets `NMSType` to null, and a null persistence value leaves the mode alone. The indexer read of Message Data also stays, so an absent payload still goes through that same lookup. The optional inputs keep their key checks, so leaving them out stays legitimate.

I thought about gathering all four reads ahead of the connection, which would spare a pointless connect when an input is bad. It would also change which failure appears first when both the queue setup and an input are wrong, and that goes beyond this problem. Keeping the reads where they are is enough, because all of them come before `producer.Send(message)`. An exception from any of them leaves nothing on the queue, and the surrounding using blocks handle the cleanup.

The error text is built in one place, `CreateInputException`, so the four inputs report in the same form. It names the input, the expected type and the type found, and never prints the value, since payloads and headers can be large and do not belong in an error message. I return the exception and throw at the call site, which keeps the control flow obvious to the reader and the compiler.

The visible consequence is that a flow which currently ends on Done despite a mistyped input will start to fail. That is intended, but it is a real change for anyone who has such a flow without knowing it. Some comments also stop being true: the one saying a non-array payload becomes null, the one saying non-array headers give no properties, and the one about a Message Type that is not a string. I correct those and add the rule to the summary at the top.

Tests should pin down both sides. For the lists, an array, a generic list and an object array with the same content should produce the same bytes and the same properties, and two pairs sharing a name should still leave the later value in place. For the errors, a string payload, an empty string payload, an object array with one foreign item, a text persistence value and a numeric Message Type should each throw with the right input name and never reach the send. One odd case remains: a null pair inside a typed list still fails on `p.Name`, just as one inside an array does now, while an object array with a null item gets the clearer message.

@@ -4,7 +4,8 @@
  * auto-acknowledge session, a destination and a producer. Each of these is disposed by its using
  * block once the send completes. The step inputs supply the payload, an optional persistence
  * choice, optional header pairs that become message properties, and an optional NMS type. The step
- * then ends on Done.
+ * then ends on Done. An input whose value has the wrong type stops the step with an error before
+ * anything is sent, so that no part of the message is lost unnoticed.
  */
 using TorveNor;
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -14,6 +15,7 @@
 using TorveNor.ServiceLayer;
 using TorveNor.ServiceLayer.Services.ContextData;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -85,6 +87,62 @@
             return issues.ToArray();
         }
 
+        /// <summary>
+        /// Reads a list input as an array. Any kind of list is accepted as long as every item is a
+        /// T. Null stays null, so the caller can still tell an empty list from no list; any other
+        /// value throws.
+        /// </summary>
+        private static T[] ReadListInput<T>(object value, string inputName)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var array = value as T[];
+            if (array != null)
+            {
+                return array;
+            }
+
+            // A typed list is copied directly, which avoids boxing each byte of a payload.
+            var typedItems = value as IEnumerable<T>;
+            if (typedItems != null)
+            {
+                return typedItems.ToArray();
+            }
+
+            string expected = "a list of " + typeof(T).Name;
+            // A string is enumerable as well, but it is never meant as a list here. Without this
+            // check an empty string would pass as an empty list.
+            var items = value as IEnumerable;
+            if (items == null || value is string)
+            {
+                throw CreateInputException(inputName, expected, value);
+            }
+
+            var result = new List<T>();
+            foreach (object item in items)
+            {
+                if (!(item is T))
+                {
+                    throw CreateInputException(inputName, expected, item);
+                }
+                result.Add((T)item);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the error for an input of the wrong type. It names the type that was found, not
+        /// the value, because payloads and headers can be large.
+        /// </summary>
+        private static ArgumentException CreateInputException(string inputName, string expected, object found)
+        {
+            string foundType = found == null ? "null" : found.GetType().FullName;
+            return new ArgumentException($"Input '{inputName}' must be {expected}, but found {foundType}.");
+        }
+
         public ResultData Run(StepStartData data)
         {
             var queue = ActiveMQUtils.GetQueueForName(queueName);
@@ -98,29 +156,34 @@
                         using (var producer = session.CreateProducer(destination))
                         {
                             object msgPersistent = null;
-                            // The delivery mode is set only when the input holds a bool; otherwise
-                            // the producer keeps the mode it was created with.
-                            if (data.TryGetValue(INPUT_PERSISTENT, out msgPersistent) && msgPersistent is bool)
-                            {
+                            // The delivery mode is set only when the input holds a value; otherwise
+                            // the producer keeps the mode it was created with. A value that is not
+                            // a bool stops the step.
+                            if (data.TryGetValue(INPUT_PERSISTENT, out msgPersistent) && msgPersistent != null)
+                            {
+                                if (!(msgPersistent is bool))
+                                {
+                                    throw CreateInputException(INPUT_PERSISTENT, "a Boolean", msgPersistent);
+                                }
                                 bool usePersistance = (bool)msgPersistent;
                                 producer.DeliveryMode = usePersistance ? Apache.NMS.MsgDeliveryMode.Persistent : Apache.NMS.MsgDeliveryMode.NonPersistent;
                             }
                             // The payload is fetched with the indexer, not TryGetValue, so the
                             // Message Data input is expected to be present. A value that is not a
-                            // byte array becomes null here.
-                            var msgStr = data[INPUT_MSG_DATA] as byte[];
+                            // list of bytes stops the step; null is passed on as null.
+                            var msgStr = ReadListInput<byte>(data[INPUT_MSG_DATA], INPUT_MSG_DATA);
 
                             DataPair[] messageProperties = null;
                             if (data.ContainsKey(INPUT_HEADERS))
                             {
-                                messageProperties = data[INPUT_HEADERS] as DataPair[];
+                                messageProperties = ReadListInput<DataPair>(data[INPUT_HEADERS], INPUT_HEADERS);
                             }
 
                             var message = session.CreateBytesMessage(msgStr);
 
                             // Each header pair becomes a message property keyed by its Name, and
                             // if two pairs share a name the later OutputValue wins. Missing or
-                            // non-array headers give no properties.
+                            // null headers give no properties.
                             foreach (var p in messageProperties ?? new DataPair[0])
                             {
                                 message.Properties[p.Name] = p.OutputValue;
@@ -128,8 +191,14 @@
 
                             if (data.ContainsKey(INPUT_MSG_TYPE))
                             {
-                                // A Message Type value that is not a string sets NMSType to null.
-                                message.NMSType = data.Data[INPUT_MSG_TYPE] as String;
+                                // A null Message Type sets NMSType to null. Any other value that is
+                                // not a string stops the step.
+                                object msgType = data.Data[INPUT_MSG_TYPE];
+                                if (msgType != null && !(msgType is String))
+                                {
+                                    throw CreateInputException(INPUT_MSG_TYPE, "a String", msgType);
+                                }
+                                message.NMSType = (String)msgType;
                             }
                             producer.Send(message);
                             // The producer and session are closed explicitly before their using
